The pre-tax, VAT and tax-inclusive amounts on the product detail screen do not always agree. Entering a tax-inclusive amount on a product without a VAT rate blanks the other two, and a new product can open that way instead of at zero. Once the pre-tax amount is blank, switching the VAT rate recomputes nothing. Amounts also keep fractions of a cent, so a total can differ by a cent from its displayed parts. After any recalculation, all three should be filled in, rounded to the cent, and add up exactly.

The detail screen has two recalculations. One starts from the pre-tax amount and is used when MontantHT is edited or the VAT rate is switched. The other starts from the tax-inclusive amount and splits it into HT and TVA. They should be mirror images, but they disagree on what a missing rate means and neither settles its results to the cent.

The missing rate is the more damaging half. UpdateMontantsFromMontantHT uses `ProdTxTVA ?? 0.0`, so no rate means no VAT. UpdateMontantsFromMontantTTC divides ProdTxTVA by 100 as a nullable double, and null then spreads through the whole formula. With TTC at 50 and no rate, the divisor is null, montantHT is null, montantTVA is null, and both are written to Business. A user who corrects one amount loses the other two.

Initialize walks into this on its own. New products are opened by navigating with a fresh Produit, which probably carries no rate. MontantHT = "0" sets the three amounts to 0. MontantTTC = "0" then differs from the two-decimal text of the stored value, so the reverse calculation runs while the rate is still null and wipes HT and TVA. IsAucuneTVA = true comes last, and its recompute starts from an HT that no longer parses, so it does nothing. The screen ends with TTC at 0 and two empty amounts, although the comment promises zeros.

That last step shows a dead end. Both rate setters call UpdateMontantsFromMontantHT only, which has nothing to work from once HT is null. A product holding TTC 120 and no HT stays as it is when the normal rate is selected: the rate changes, TVA stays empty, and nothing tells the user that the split was not done. Any product saved with its HT blanked would behave this way when reopened.

The second half is rounding. For TTC 10.05 at 20 %, the present reverse calculation gives HT 8.375 and TVA 1.675. Shown with two decimals, both midpoints go up, to 8.38 and 1.68, which add up to 10.06 beside a total of 10.05. With the new lines HT is rounded to 8.38 first and TVA is what remains of TTC, 1.67, so the parts add up to 10.05 both in storage and on screen.

The forward direction hides its fractions better. HT 10.03 at 20 % stores TVA 2.006 and TTC 12.036 today, which display as 2.01 and 12.04 and happen to agree. The stored values still carry tenths of a cent, and those are what Business holds when it is saved. The new lines store 2.01 and 12.04, the same figures the user reads.

In each direction I round one derived amount and obtain the last by addition or subtraction. Rounding all three independently would bring back the one-cent gap from the 10.05 case, because two midpoints can both round up. The entered amount is the one that must stay fixed, so HT anchors the forward path and TTC anchors the reverse one. Midpoints go away from zero, since that is how a decimal formatted to two places behaves. The default of Math.Round, to the even digit, would sometimes store a different cent from the one displayed for the same value.

I also want the arithmetic in decimal. The amounts are stored as decimal and the setters already parse them as decimal, yet both recalculations go back through the displayed text and parse it as double. Reading the stored value directly removes that detour. It costs nothing in the entry case: HT typed as 10.005 becomes 10.01 today because the text is read back, and it still becomes 10.01 because the stored value is rounded. Only the rate stays a double in the model, so it is converted once, in a small helper that also holds the rule that no rate counts as 0.

For the rate setters, I prefer a single choice of starting point over teaching the forward method to fall back by itself. When HT is present it remains the reference, exactly as now, so switching the rate on HT 100 from none to 20 still gives TVA 20 and TTC 120. When HT is absent, the reverse calculation runs instead: TTC 120 at 20 % gives HT 100 and TVA 20. If TTC is absent as well, that calculation finds no value and leaves everything alone. Keeping this decision out of the forward method means that an edit of MontantHT never starts from TTC by surprise.

In Initialize I set IsAucuneTVA before the amounts. The corrected reverse calculation would already give zeros in the old order, so this is not strictly needed, but the sequence then says what it means and no longer depends on how a missing rate is treated. I keep the three assignments. The one to MontantTTC still goes through the reverse path, which notifies MontantHT, whereas the forward path notifies only TVA and TTC.

Treating a missing rate as 0 in the calculation does not write a rate. ProdTxTVA stays null after TTC is edited, so a product whose rate was never chosen keeps that state and only its amounts become complete: TTC 50 gives HT 50 and TVA 0. Storing 0 there would silently answer a question the user has not answered.

Some behaviour I leave alone on purpose. Text in MontantHT that does not parse still leaves the stored amount unchanged and reapplies the rate. Neither recalculation notifies the amount being edited, since rewriting a field while someone types in it would be unpleasant. Typing into the VAT field directly is a separate manual override that runs neither calculation, so I do not touch it, and the guarantee concerns the amounts after a recalculation. Products already stored with fractional cents are not corrected on opening either; they settle the next time HT, TTC or the rate changes.

Keeping HT as the reference has one consequence that rounding cannot remove. TTC 10.05 at 20 % gives HT 8.38; going to no VAT and back to 20 % computes TVA 1.68 and TTC 10.06. The present code also ends at 10.06 on display, from a stored 10.056. This follows from the rule that HT stays fixed across a rate switch, and after each step the three amounts still add up.

Tests should pin the stored values and not only the text. A new product ends with all three amounts at 0 and a rate of 0. TTC 50 without a rate gives 50 and 0, with the rate still null. TTC 10.05 at 20 gives 8.38 and 1.67, and HT 10.03 at 20 gives 2.01 and 12.04. Selecting the normal rate of 20 with only TTC 120 known gives 100 and 20, while the same switch with HT 100 leaves HT at 100. A non-integer rate such as 5.5 deserves a case too: HT 100 must give exactly 5.50 and 105.50.

@@ -2,9 +2,11 @@
  * Edits one Produit held in Business: each property reads or writes one of its fields and raises
  * change notifications so that linked fields refresh. Initialize loads the product-type choices
  * first, then fills defaults when ProduitID is Guid.Empty, which marks a product not yet saved.
- * The three amounts are kept consistent: editing the pre-tax amount or switching the VAT rate
- * recomputes VAT and the tax-inclusive amount, and editing the tax-inclusive amount recomputes the
- * other two. Saving creates or updates through ApiServiceImpl, chosen by the same empty-ID test.
+ * The three amounts are kept consistent to the cent: editing the pre-tax amount or switching the
+ * VAT rate recomputes VAT and the tax-inclusive amount, and editing the tax-inclusive amount
+ * recomputes the other two. When only the tax-inclusive amount is known, a rate switch starts from
+ * it instead. A missing rate counts as 0 in every recompute. Saving creates or updates through
+ * ApiServiceImpl, chosen by the same empty-ID test.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,13 @@
 			if (base.Business.ProduitID == Guid.Empty)
 			{
 				// Defaults for a new product: active, zero amounts, no VAT, and the signed-in
-				// user's organism. Setting MontantHT to "0" runs the HT recompute, which treats a
-				// null rate as 0, so TVA and TTC also come out 0.
+				// user's organism. The rate is set before the amounts, so the recomputes they
+				// trigger already work with a rate of 0 and leave HT, TVA and TTC at 0.
 				IsActifChecked = true;
+				IsAucuneTVA = true;
 				MontantHT = "0";
 				MontantTVA = "0";
 				MontantTTC = "0";
-				IsAucuneTVA = true;
 				base.Business.OrganismeID = ApplicationViewModel.Instance.Session.User.OrganismeID;
 			}
 			IsInformationsSelected = true;
@@ -62,19 +64,49 @@
 			IsMajEnCours = false;
 		}
 
+		/// <summary>
+		/// Rounds an amount to the cent, midpoints away from zero, as the two-decimal display does.
+		/// </summary>
+		private static decimal ArrondirMontant(decimal montant)
+		{
+			return Math.Round(montant, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// The VAT rate as a fraction: 20 gives 0.20, and a null rate gives 0.
+		/// </summary>
+		private decimal GetFractionTVA()
+		{
+			return (decimal)(base.Business.ProdTxTVA ?? 0.0) / 100m;
+		}
+
+		private void UpdateMontantsFromTauxTVA()
+		{
+			// HT is the reference when the rate changes. Without an HT there is nothing to start
+			// from, so TTC is kept instead and split with the new rate.
+			if (base.Business.ProdMontantHT.HasValue)
+			{
+				UpdateMontantsFromMontantHT();
+			}
+			else
+			{
+				UpdateMontantsFromMontantTTC();
+			}
+		}
+
 		private void UpdateMontantsFromMontantHT()
 		{
-			// Recomputes from HT, using ProdTxTVA as a percentage and counting a null rate as 0.
-			// For HT 100 and rate 20: TVA = 100 × 0.20 = 20, and TTC = 120. Nothing changes when
-			// MontantHT does not parse. Only TVA and TTC are notified, since HT is the field being
-			// edited.
-			if (double.TryParse(MontantHT, out var montantHTValue))
-			{
-				double num = montantHTValue * ((base.Business.ProdTxTVA ?? 0.0) / 100.0);
-				double num2 = montantHTValue + num;
-				base.Business.ProdMontantHT = (decimal)montantHTValue;
-				base.Business.ProdMontantTVA = (decimal)num;
-				base.Business.ProdMontantTTC = (decimal)num2;
+			// Recomputes from the stored HT. For HT 10.03 and rate 20: TVA = 2.006, rounded to
+			// 2.01, and TTC = 10.03 + 2.01 = 12.04. TTC is the sum of the rounded amounts, so the
+			// three always add up. Nothing changes when there is no HT. Only TVA and TTC are
+			// notified, since HT is the field being edited.
+			if (base.Business?.ProdMontantHT is decimal montantHTValue)
+			{
+				decimal montantHT = ArrondirMontant(montantHTValue);
+				decimal montantTVA = ArrondirMontant(montantHT * GetFractionTVA());
+				base.Business.ProdMontantHT = montantHT;
+				base.Business.ProdMontantTVA = montantTVA;
+				base.Business.ProdMontantTTC = montantHT + montantTVA;
 				RaisePropertyChanged(() => MontantTVA);
 				RaisePropertyChanged(() => MontantTTC);
 			}
@@ -82,17 +114,17 @@
 
 		private void UpdateMontantsFromMontantTTC()
 		{
-			// Reverse calculation: HT = TTC / (1 + rate/100) and TVA = TTC − HT. For TTC 120 and
-			// rate 20: HT = 120 / 1.2 = 100, and TVA = 20. Unlike the HT path, a null rate is not
-			// defaulted, so HT and TVA become null.
-			if (double.TryParse(MontantTTC, out var montantTTCValue))
-			{
-				double? tauxTVA = base.Business.ProdTxTVA / 100.0;
-				double? montantHT = montantTTCValue / (1.0 + tauxTVA);
-				double? montantTVA = montantTTCValue - montantHT;
-				base.Business.ProdMontantTTC = (decimal)montantTTCValue;
-				base.Business.ProdMontantTVA = (decimal?)montantTVA;
-				base.Business.ProdMontantHT = (decimal?)montantHT;
+			// Reverse calculation: HT = TTC / (1 + rate/100) and TVA = TTC − HT. For TTC 10.05 and
+			// rate 20: HT = 8.375, rounded to 8.38, and TVA = 10.05 − 8.38 = 1.67. TVA is taken
+			// from the rounded HT, because rounding both could add a cent to the total. With a
+			// null rate, HT equals TTC and TVA is 0. Nothing changes when there is no TTC.
+			if (base.Business?.ProdMontantTTC is decimal montantTTCValue)
+			{
+				decimal montantTTC = ArrondirMontant(montantTTCValue);
+				decimal montantHT = ArrondirMontant(montantTTC / (1m + GetFractionTVA()));
+				base.Business.ProdMontantTTC = montantTTC;
+				base.Business.ProdMontantTVA = montantTTC - montantHT;
+				base.Business.ProdMontantHT = montantHT;
 				RaisePropertyChanged(() => MontantHT);
 				RaisePropertyChanged(() => MontantTVA);
 			}
@@ -163,8 +195,8 @@
 			{
 				// The comparison is against the formatted getter value, so retyping the same
 				// two-decimal text does nothing. An unparsable value leaves ProdMontantHT
-				// unchanged, and the recompute then re-reads the stored HT through the getter, so
-				// it only reapplies the current rate.
+				// unchanged, and the recompute then starts from that stored HT, so it only
+				// reapplies the current rate. The recompute also rounds HT to the cent.
 				if (MontantHT != value)
 				{
 					if (decimal.TryParse(value, out var result))
@@ -277,11 +309,11 @@
 			{
 				// Setting false is ignored: this flag and IsTauxNormal act as a radio pair, so
 				// only selecting an option changes the rate. Amounts are rebuilt from HT, which
-				// stays fixed.
+				// stays fixed, or from TTC when there is no HT.
 				if (value)
 				{
 					base.Business.ProdTxTVA = 0.0;
-					UpdateMontantsFromMontantHT();
+					UpdateMontantsFromTauxTVA();
 					RaisePropertyChanged(() => IsAucuneTVA);
 					RaisePropertyChanged(() => IsTauxNormal);
 				}
@@ -306,14 +338,14 @@
 				{
 					return;
 				}
-				// Applies the application-wide normal rate only when it differs, then rebuilds TVA
-				// and TTC from HT and refreshes both radio flags.
+				// Applies the application-wide normal rate only when it differs, then rebuilds the
+				// amounts from HT, or from TTC when there is no HT, and refreshes both radio flags.
 				double? prodTxTVA = base.Business!.ProdTxTVA;
 				double? tauxNormalTVA = ApplicationViewModel.Instance.TauxNormalTVA;
 				if (prodTxTVA.GetValueOrDefault() != tauxNormalTVA.GetValueOrDefault() || prodTxTVA.HasValue != tauxNormalTVA.HasValue)
 				{
 					base.Business.ProdTxTVA = ApplicationViewModel.Instance.TauxNormalTVA;
-					UpdateMontantsFromMontantHT();
+					UpdateMontantsFromTauxTVA();
 					RaisePropertyChanged(() => IsAucuneTVA);
 					RaisePropertyChanged(() => IsTauxNormal);
 				}
